A purchase requisition (采购申请单) object has nothing that says whether it is fit to be saved. A header with no shop, with neither a store id nor a store code, with no document date, with a negative amount or print count, with a requisition type that is not a defined value, or with an audit date earlier than the document date is accepted as it is. Each screen or service that builds one has to repeat its own checks, or write bad rows. The requisition itself should be able to report every rule it breaks, in readable messages, and give a simple pass/fail answer. The property comments should state those rules.

Today the class is a plain mapped record. Every member is an auto-property carrying a `FieldType` attribute, and the comments give only the field meaning, in Chinese except for the English notes on `storeno` and `empid`. No rule lives anywhere: `shopid` can stay 0, `inputdate` can stay `DateTime.MinValue`, `receiptamt` and `ptimes` can go negative, and `reqtype` is typed `EnumReqType`, but an enum property takes any integer cast to it. The store is stored twice, as `storeid` and as `storeno`, and nothing says that at least one of them must point at a real store. `adate` is nullable and is never compared with `inputdate`.

The rules belong to the requisition, not to whichever caller happens to build one. So I want the entity to answer two questions: what is wrong with me, and am I valid. I will add a `Validate` method that returns a `List<string>` of messages, empty when everything passes, and an `IsValid` method that is true only when that list is empty. Returning every problem at once, instead of throwing on the first, lets a form show all the faults together. It also keeps the method free of side effects, so it is safe to call at any time.

I am adding methods and no properties. The class is mapped by attribute, and the mapper probably walks the public properties. A computed property such as an "IsValid" flag might be taken for a column, or might at least need some attribute whose meaning I would have to guess. Plain methods cannot be confused with fields, and `[Serializable]` is unaffected, because methods carry no state. The table name, the columns and their types all stay exactly as they are, so no stored format changes.

These are the rules I can justify from the fields themselves. `shopid` must be greater than 0. The store must be identified, so it fails only when `storeid <= 0` and `storeno` is null or empty. I do not demand both, because the doc on `storeno` only says the store is kept as an id and a code, and some callers probably fill just one. `inputdate` must not be `DateTime.MinValue`, which is what an unset non-nullable date holds. `reqtype` must pass `Enum.IsDefined(typeof(EnumReqType), reqtype)`. `receiptamt` and `ptimes` must not be negative. When `adate` has a value, its date must not fall before the date of `inputdate`.

For that last rule I compare `.Date` on both sides, so an audit later on the same day never trips over the time part. I also skip the comparison when `inputdate` is unset, so the missing date is reported once and not twice.

I deliberately leave some fields unchecked. `receiptno` is not required, because the number is probably assigned when the document is saved. `opid` and `empid` are not checked, because nothing here says what a valid value for them is. `auditflag` and `reqstatus` get no rule either, since their codes are not defined in this class, and inventing allowed values would reject real data. `mergestatus` is left alone for the same reason.

The messages are in Chinese, to match the field comments in the class, and each one names the field it concerns. The only new dependency is `System.Collections.Generic` for `List<string>`, so that import goes at the top. `Enum` and `DateTime` come from `System`, which is already imported, and `EnumReqType` is already used by the `reqtype` property.

The property comments are the other half of the work. A maintainer reading `shopid`, `storeno`, `inputdate`, `ptimes`, `receiptamt` or `reqtype` should see the constraint next to the field, not only inside `Validate`. So those summaries gain a short clause stating the rule. The English note on `storeno` now also says that at least one of the two store fields must identify the store.

Two examples show the difference. Take a freshly constructed `ReqInfo`: `shopid` is 0, `storeid` is 0, `storeno` is null, `inputdate` is `DateTime.MinValue`, and `adate` is null. Today nothing objects to it. With the new method it yields at least three messages, for the shop, the store and the document date, plus one for the type if `default(EnumReqType)` is probably not a defined member. Now take `shopid` 3, `storeid` 0, `storeno` "S01", `inputdate` 2024-05-10 09:00, `adate` 2024-05-09, a defined type, `receiptamt` 120 and `ptimes` 0. That yields exactly one message, about the audit date being earlier than the document date, and `IsValid` returns false. Move `adate` to 2024-05-10 08:00 and the list is empty, because only dates are compared.

Tests should pin down each rule on its own, starting from a valid requisition and breaking one field at a time. They should check the store rule both ways: id without code passes, code without id passes, neither fails. They should show that a same-day audit earlier in the clock passes, that an unset `inputdate` gives a single message, and that an undefined cast value of `EnumReqType` is caught. Finally, `IsValid` should agree with `Validate().Count == 0` for all of these cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FenveRex.Entities;
 
 namespace FenveRex.Entities
@@ -11,7 +12,7 @@
 	public class ReqInfo
 	{
 		/// <summary>
-		/// 门店ID
+		/// 门店ID，必须大于0
 		/// </summary>
         [FieldType(FieldType.CommonField)]
 		public int shopid { set; get; }
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// storeno sits beside storeid, so the store is kept both as an id and as a code.
+        /// At least one of them must identify the store: storeid greater than 0 or a non-empty storeno.
         /// </summary>
         [FieldType(FieldType.CommonField)]
         public string storeno { get; set; }
@@ -43,7 +45,7 @@
         [FieldType(FieldType.CommonField)]
 		public int reqstatus { set; get; }
 		/// <summary>
-		/// 单据日期
+		/// 单据日期，必须设置；审核日期不得早于该日期
 		/// </summary>
         [FieldType(FieldType.CommonField)]
 		public DateTime inputdate { set; get; }
@@ -69,12 +71,12 @@
         [FieldType(FieldType.CommonField)]
         public DateTime? adate { set; get; }
 		/// <summary>
-		/// 打印次数
+		/// 打印次数，不得为负
 		/// </summary>
         [FieldType(FieldType.CommonField)]
 		public int ptimes { set; get; }
 		/// <summary>
-		/// 金额
+		/// 金额，不得为负
 		/// </summary>
         [FieldType(FieldType.CommonField)]
 		public decimal receiptamt { set; get; }
@@ -84,7 +86,7 @@
         [FieldType(FieldType.CommonField)]
 		public string remark { set; get; }
         /// <summary>
-        /// 申请类型
+        /// 申请类型，必须是EnumReqType中定义的值
         /// </summary>
         [FieldType(FieldType.CommonField)]
         public EnumReqType reqtype { set; get; }
@@ -93,5 +95,50 @@
         /// </summary>
         [FieldType(FieldType.CommonField)]
         public int mergestatus { set; get; }
+
+        /// <summary>
+        /// 校验申请单数据，返回全部不合规项的说明；列表为空表示校验通过
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (shopid <= 0)
+            {
+                errors.Add("门店ID必须大于0");
+            }
+            if (storeid <= 0 && string.IsNullOrEmpty(storeno))
+            {
+                errors.Add("必须指定仓库ID或仓库编号");
+            }
+            if (inputdate == DateTime.MinValue)
+            {
+                errors.Add("单据日期未设置");
+            }
+            if (!Enum.IsDefined(typeof(EnumReqType), reqtype))
+            {
+                errors.Add("申请类型无效");
+            }
+            if (receiptamt < 0)
+            {
+                errors.Add("金额不得为负");
+            }
+            if (ptimes < 0)
+            {
+                errors.Add("打印次数不得为负");
+            }
+            if (adate.HasValue && inputdate != DateTime.MinValue && adate.Value.Date < inputdate.Date)
+            {
+                errors.Add("审核日期不得早于单据日期");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 申请单数据是否通过校验
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
 	}
 }
